Pressing OK in the proxy panel can damage settings the user never meant to change. The bypass-on-local choice is always saved as true, even when it was stored as false and the panel offers no way to edit it. A port entry that is not a number is saved as 0, and a negative or impossibly large one is saved as it stands. A panel without one of its fields blanks that stored value. OK should save only what was validly entered and keep the stored value otherwise. Clearing the port must still work, and both buttons must still finish.

Close(true) builds a complete ProxySetting from the panel alone and hands it to Save. Nothing in that branch looks at what is already stored, so every member gets a value whether or not the user had any say in it. Where the panel has no real answer, it makes one up, and the made-up value replaces a good one.

The plainest case is BypassOnLocal. The present code sets it to the literal true, and its own comment admits that this happens whatever value was loaded before. None of the fields that Close reads edits it. Someone whose stored set has it as false opens the panel to correct a user name, presses OK, and the choice flips without a word.

The port is the second case. The code calls int.TryParse, ignores the result, and uses whatever is left in port. For text that is not a number that is 0, which is also the value an empty field stands for. A typing slip is therefore saved as if the user had cleared the port. In the other direction, anything that parses is accepted, so a negative number or one above 65535 goes through although it can never be a port.

The third case is a field with no element behind it. Close already allows for hostElement, portElement, userElement and passwordElement being null, so a panel laid out without one of them is an accepted arrangement. Yet it then saves an empty string, or 0 for the port, in place of the stored value. A missing element means the panel did not ask, which is not the same as the user answering with nothing.

All three have one cause: the stored set is not an input to the save. The remedy is to load it when OK is pressed and lay the entries over it. Close becomes a call to Save with the result of readFields, which is given Load(). Each member then comes from the panel if the panel has a usable answer, and from the stored set if it does not.

I could instead remember the set that Show loads and use it in Close. That adds another piece of state that has to agree with the preferences, and it would be stale if something saved other settings while the panel was open. Loading again at the moment of saving is simpler, and it also gives Close a sound base if it is ever called without Show having run first. Show already calls Load itself, so this is no new dependency.

For a bad port, the other obvious choice is to refuse to close until the entry is right. I decide against it. The panel has no element for saying what is wrong, so an OK button that does nothing would be puzzling. The login screen also subscribes to finish and calls Hide on the panel, and the class summary promises that both buttons close the panel. Keeping the stored port leaves that promise intact, and the next Show puts the kept port back in the field, where the user can see that the entry was not taken.

Take a stored set with port 8080 and BypassOnLocal false, and suppose the user types "80a" and presses OK. Under the present lines TryParse fails, port is 0, and the saved set has port 0 and BypassOnLocal true. Under the new lines readPort gets "80a" and 8080, fails to parse, and returns 8080, while BypassOnLocal stays false. The host, user name and password are taken from their fields in both versions.

With the same stored port and the entry "70000", the present lines save 70000. The new lines parse it, find it above highestPort, and return 8080. An entry of "-1" is saved as -1 today and also gives 8080 afterwards. An entry of "3128" gives 3128 either way, and so does the same number with blanks around it, since TryParse already accepts surrounding white space.

Empty text needs care, because it must not fall into the "unreadable, so keep the old one" path. Show deliberately displays a stored 0 as an empty field and relies on Close turning it back into 0, and emptying the field is the natural way to clear a port. So readPort handles null, empty and blank text first and returns 0, as today. A typed "0" also still gives 0, which is why the lower bound rejects only values below zero. The comment in Show describes this round trip, and I reword it to say that an empty field is how the port gets cleared.

One leftover is a port that an earlier OK stored out of range. If 70000 is already stored, Show displays it, and an untouched OK keeps it, because the fallback is that same value. That is no worse than now, and typing a valid port or clearing the field repairs it. Correcting stored data on load would be a separate decision, so I leave it alone. A stored negative port shows as an empty field and becomes 0 on OK, exactly as it does today.

I build a fresh ProxySetting in readFields instead of changing the loaded one, so that what is saved stays a separate set, as now. The stored format does not change. Cancel still saves nothing, and finish is still raised after the save or straight away when save is false. The header comment and the two summaries describe the save, so they need to mention the kept values.

Tests should start from a stored set with BypassOnLocal false and a port of 8080, then press OK with various port texts: "80a", "-1", "70000" and a number too long for an int all keep 8080, "65535" and "3128" are taken, and empty or blank text gives 0. Each case should also find BypassOnLocal still false. One more case leaves hostElement unset and checks that the stored host survives. A last one checks that finish is raised once for OK with a bad port and once for cancel.

@@ -1,8 +1,10 @@
 /*
  * Keeps the proxy settings in PlayerPrefs under six keys and copies each saved set into
  * amazon.lib.Web.ProxySettings, so web requests use it without a restart. Show fills the fields
- * from the stored values and seeds useProxy. Close reads the fields back and then raises finish;
- * Close itself leaves the panel's visibility unchanged, and only Hide turns the panel off.
+ * from the stored values and seeds useProxy. Close(true) lays the fields over the stored set and
+ * saves the result, so what the panel does not edit, or cannot read as a port, keeps its stored
+ * value. Close then raises finish; it leaves the panel's visibility unchanged, and only Hide turns
+ * the panel off.
  */
 using System;
 using iGUI;
@@ -11,8 +13,8 @@
 /// <summary>
 /// The proxy panel of the sign-in screen: whether web requests go through a proxy, its host, port and
 /// credentials. The settings are kept in PlayerPrefs and given to the cloud code's web access
-/// (SetLoadSaveImplementation loads them at start-up); OK saves the entered ones, both buttons close the
-/// panel and tell finish.
+/// (SetLoadSaveImplementation loads them at start-up); OK saves the entered ones and keeps the stored value
+/// of any setting that was not validly entered, both buttons close the panel and tell finish.
 /// </summary>
 public sealed class GUIProxySettings : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     /// stored value unreachable and it falls back to Load's default.
     /// </summary>
     const string keyOn = "proxy.on", keyHost = "proxy.host", keyPort = "proxy.port", keyUser = "proxy.user", keyPassword = "proxy.password", keyBypass = "proxy.bypassOnLocal";
+
+    /// <summary>
+    /// The highest number a TCP port can have; a larger entry in the port field is not taken.
+    /// </summary>
+    const int highestPort = 65535;
 
     [SerializeField] private iGUIElement useProxyElement;
     [SerializeField] private iGUITextfield hostElement;
@@ -89,8 +96,9 @@
         var settings = Load();
         useProxy = settings.IsOn;
         if (hostElement != null) hostElement.value = settings.host;
-        // A stored port of 0 shows as an empty field; Close then parses the empty text back to 0,
-        // so the value round-trips.
+        // A stored port of 0 shows as an empty field; Close then reads the empty text back as 0,
+        // so the value round-trips. Emptying the field is also how the user clears a port, since
+        // text that is no port leaves the stored one in place.
         if (portElement != null) portElement.value = settings.port > 0 ? settings.port.ToString() : string.Empty;
         if (userElement != null) userElement.value = settings.UserName;
         if (passwordElement != null) passwordElement.value = settings.Password;
@@ -104,28 +112,52 @@
         setEnabled(false);
     }
 
-    /// <summary>Saves the entered settings (when save) and tells finish.</summary>
+    /// <summary>
+    /// Saves the entered settings (when save) and tells finish. A setting that was not validly
+    /// entered keeps its stored value; finish is told in that case too.
+    /// </summary>
     public void Close(bool save)
     {
+        // Loaded again here rather than kept from Show, so the entries are laid over what is
+        // stored at the moment of saving.
         if (save)
-        {
-            int port;
-            // TryParse leaves port at 0 when the text is null, empty or not a number: "8080" gives
-            // 8080, while "80a" gives 0.
-            int.TryParse(portElement != null ? portElement.value : null, out port);
-            // BypassOnLocal is saved as true here whatever value was loaded before.
-            Save(new ralveto.Utils.ProxySetting
-            {
-                IsOn = useProxy,
-                host = hostElement != null ? hostElement.value : string.Empty,
-                port = port,
-                UserName = userElement != null ? userElement.value : string.Empty,
-                Password = passwordElement != null ? passwordElement.value : string.Empty,
-                BypassOnLocal = true,
-            });
-        }
+            Save(readFields(Load()));
         if (finish != null)
             finish();
+    }
+
+    /// <summary>
+    /// The stored settings with the panel's entries laid over them. A setting whose element is
+    /// missing from the panel keeps its stored value.
+    /// </summary>
+    ralveto.Utils.ProxySetting readFields(ralveto.Utils.ProxySetting stored)
+    {
+        return new ralveto.Utils.ProxySetting
+        {
+            IsOn = useProxy,
+            host = hostElement != null ? hostElement.value : stored.host,
+            port = portElement != null ? readPort(portElement.value, stored.port) : stored.port,
+            UserName = userElement != null ? userElement.value : stored.UserName,
+            Password = passwordElement != null ? passwordElement.value : stored.Password,
+            // No element of the panel edits this one, so OK must not change it.
+            BypassOnLocal = stored.BypassOnLocal,
+        };
+    }
+
+    /// <summary>
+    /// The port meant by the text of the port field: 0 for an empty field, the stored port for
+    /// text that is not a port number.
+    /// </summary>
+    static int readPort(string text, int stored)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return 0;
+
+        int port;
+        // With 8080 stored, "3128" gives 3128, while "80a", "-1" and "70000" all give 8080.
+        if (!int.TryParse(text, out port) || port < 0 || port > highestPort)
+            return stored;
+        return port;
     }
 
     void setEnabled(bool enabled)
